The thread stress area is wrong for large anchor rods. Metric sizes above M45 and imperial sizes 1 3/8", 2 1/4" and up to 3" get too fine a pitch, so their tensile area is overstated, which is unsafe. 2" gets too coarse a pitch and is understated. These sizes should use their standard coarse-thread pitch, with every other standard size unchanged.

AreaDaRosca picks a pitch from the nominal diameter and turns it into a stress area. An imperial diameter is matched against a small table of threads per inch; anything else falls through to a ladder of metric coarse pitches. Both run out at the large end. The ladder ends at 4.5 mm for everything over 39.5 mm, which is right for M42 and M45 but not for M48 and M52 (5 mm), M56 and M60 (5.5 mm) or M64 (6 mm). The table has no row for 1 3/8" and stops at 2", so those missing sizes are silently treated as metric. The 2" row says 4 threads per inch where the coarse series has 4.5, and the tuple declares tpi as int, so the right value cannot even be written there.

The direction of the error matters. Too fine a pitch leaves too much metal in the core. M48 today gives 48 − 0.9382·4.5 = 43.78 mm and about 1505 mm²; with a 5 mm pitch it is 43.31 mm and about 1473 mm². M64 goes from about 2807 to 2676 mm², nearly 5 % less. A 1 3/8" rod is 34.925 mm, so it now takes the 4 mm metric step and gives about 763 mm²; with 6 threads per inch it gives about 745 mm². The 2" rod errs the other way: about 1563 mm² now, about 1612 mm² with 4.5 threads. The verification reads its steel area from AreaResistente and the catalogue fills that property from this function, so results for these sizes will move, and that is intended.

I keep the structure of table first, ladder second, and correct the data. Making tpi a double is enough for 4.5, and the whole-number rows divide to the same value as before. I considered extending the metric ladder alone, but a 2 1/4" rod would then take 5.5 mm instead of its own pitch of about 5.64 mm, still slightly unsafe. Three more steps would make the nested conditional hard to check against a thread table, so I write it as a switch with one pitch per line and the sizes it serves beside it. The existing limits all sit 0.5 mm past the largest size of their pitch, not at a midpoint as the comment claims, so the new limits follow that rule (45.5, 52.5, 60.5) and the comment says so.

The new imperial rows must not capture metric rods. The match tolerance is 0.05 mm; 34.925 mm is 0.075 mm from 35, and 69.85 mm is 0.15 mm from 70, so neither is taken by mistake. Up to 45.5 mm the metric steps keep their limits and pitches. Odd diameters between 45.5 and 48 mm now take 5 mm, which errs on the safe side. The remark beside the imperial formula also quotes 0.9382, while 24.74722 is 0.9743 · 25.4; I correct the remark and leave the arithmetic alone.

A test should pin M48 at about 1473 mm², M64 at 2676, 1 3/8" at 745 and 2" at 1612, and hold M20 at about 244.8 and 3/4" at about 215.8 as sizes that must not move. M45 and M52 are worth adding because they sit just under a step limit. Saved connections probably recompute their area on loading, so a reopened design with one of these rods may show a different utilisation; that still has to be checked.

@@ -124,10 +124,12 @@
     {
         // Metric threads: A_s = π/4·(d − 0.9382·p)². Imperial: the pitch comes from the threads per inch.
         double dmm = d * 1000.0;
-        (double diaIn, int tpi)[] imperiais =
+        // Coarse series; the threads per inch are not always whole (2" and 2 1/4" have 4.5).
+        (double diaIn, double tpi)[] imperiais =
         {
             (0.25, 20), (0.3125, 18), (0.375, 16), (0.5, 13), (0.625, 11), (0.75, 10),
-            (0.875, 9), (1.0, 8), (1.125, 7), (1.25, 7), (1.5, 6), (1.75, 5), (2.0, 4),
+            (0.875, 9), (1.0, 8), (1.125, 7), (1.25, 7), (1.375, 6), (1.5, 6), (1.75, 5),
+            (2.0, 4.5), (2.25, 4.5), (2.5, 4), (2.75, 4), (3.0, 4),
         };
         // A diameter within 0.05 mm of an imperial size uses that size's threads per inch; any
         // other diameter falls through to the metric coarse pitch below.
@@ -136,15 +138,28 @@
             if (Math.Abs(dmm - diaIn * 25.4) > 0.05) continue;
             // For 3/4" (19.05 mm, 10 tpi) this gives 19.05 − 2.475 = 16.575 mm and an area of
             // about 215.8 mm².
-            double dn = diaIn * 25.4 - 24.74722 / tpi;          // 0.9382 · (1/tpi) in mm
+            double dn = diaIn * 25.4 - 24.74722 / tpi;          // 0.9743 · (25.4/tpi) in mm
             return Math.PI / 4.0 * dn * dn * 1e-6;
         }
-        // Each step on the pitch ladder covers nominal diameters up to the midpoint of the next
-        // size, so values between standard sizes still pick a pitch; above 39.5 mm the pitch stays
-        // at 4.5.
-        double pitch = dmm <= 6.5 ? 1.0 : dmm <= 8.5 ? 1.25 : dmm <= 10.5 ? 1.5 : dmm <= 12.5 ? 1.75
-                     : dmm <= 16.5 ? 2.0 : dmm <= 22.5 ? 2.5 : dmm <= 27.5 ? 3.0 : dmm <= 33.5 ? 3.5
-                     : dmm <= 39.5 ? 4.0 : 4.5;
+        // Each step on the pitch ladder reaches 0.5 mm past the largest standard size with that
+        // pitch; a diameter between two steps takes the coarser one, which gives the smaller area.
+        // Above 60.5 mm the pitch stays at 6.
+        double pitch = dmm switch
+        {
+            <= 6.5 => 1.0,    // M6
+            <= 8.5 => 1.25,   // M8
+            <= 10.5 => 1.5,   // M10
+            <= 12.5 => 1.75,  // M12
+            <= 16.5 => 2.0,   // M14, M16
+            <= 22.5 => 2.5,   // M18, M20, M22
+            <= 27.5 => 3.0,   // M24, M27
+            <= 33.5 => 3.5,   // M30, M33
+            <= 39.5 => 4.0,   // M36, M39
+            <= 45.5 => 4.5,   // M42, M45
+            <= 52.5 => 5.0,   // M48, M52
+            <= 60.5 => 5.5,   // M56, M60
+            _ => 6.0,         // M64 and up
+        };
         // For M20 (pitch 2.5): 20 − 2.3455 = 17.65 mm, an area of about 244.8 mm².
         double dm = dmm - 0.9382 * pitch;
         return Math.PI / 4.0 * dm * dm * 1e-6;
